The map on the hospital search page ignores the search box. Typing narrows the list, but the pins keep showing every hospital. So a user who searches for one hospital still has to hunt for its pin. Pin building also stops at the first hospital that has no coordinates, and every hospital after it silently loses its pin. Once the map pins are shown, the search text should narrow them the same way it narrows the list. Clearing the box should bring every pin back. A hospital with missing coordinates should simply have no pin.

The search handler and the pin builder both read the view model's AllHospitalList, but they know nothing of each other. txtSearch_TextChanged only sets LabelSearchName and AllHospitalList.ItemsSource. Handle_ArbIcon_Tapped builds MyMap.Pins from the full list every time, whatever the box holds. The page therefore shows two different sets of hospitals at once: a filtered list beside a map that still holds every pin. That mismatch is the gap I want to close.

Handle_ArbIcon_Tapped has a second weakness. Inside the foreach it calls item.latitude.Value and item.longitude.Value. Its own comment admits that this throws when either coordinate is null, and that the catch then ends the loop. Hospitals earlier in the list keep their pins and later ones get none, so one incomplete record hides an arbitrary tail of the map. The non-empty branch also declares a List<CustomPin> LS that nothing ever uses.

The search handler has an if/else on Helpers.Settings.GeneralSelectedLanguage == "Thai", and the two branches are identical. Its comment says so. The filter is a deferred Where whose lambda calls x.HospitalName.ToLower(). Because it is deferred, the lambda runs when the list view enumerates ItemsSource, which happens after the handler's try/catch has already returned. A hospital with a null HospitalName therefore throws a NullReferenceException outside the catch that was meant to swallow it.

My plan is to move pin building into one private method, RefreshMapPins(string searchText), and to put the name test in one place, MatchesSearch(string hospitalName, string searchText). The list filter and the pins then cannot drift apart. I deliberately give both helpers plain strings instead of hospital objects. That way I never have to spell out the element type of AllHospitalList, and I only touch members the file already reads: HospitalName, latitude, longitude and no.

MatchesSearch returns true for an empty or null search. For a null name it returns false. Otherwise it keeps the existing comparison exactly, hospitalName.ToLower().Contains(searchText.ToLower()). I could switch to an ordinal ignore-case IndexOf, or trim the search text, but either would quietly change which hospitals match today. The task is about the map following the list, not about different matching rules. The only difference in the list is that nameless hospitals are now excluded instead of throwing.

RefreshMapPins clears MyMap.Pins and returns if AllHospitalList is null. It then walks the list, skips any item without latitude.HasValue and longitude.HasValue, and skips any item whose name does not match. For the rest it builds the same CustomPin as now: PinType.Place, Label from HospitalName, PinId from no, empty StyleId. It attaches the same InfoWindowClicked handler, which sends "GetHospitalDetail" through MessagingCenter with the pin's id. The message name, the sender type and the payload all stay as they are, so whatever subscribes and then calls OpenInformation keeps working. The coordinates are probably nullable doubles, since .Value is read on them. HasValue is the natural check, and it still needs confirming against the model.

Handle_ArbIcon_Tapped keeps its outer shape. CustomPins is still reset before the list check. The geolocator accuracy is still set. Constants.AllHospital still receives the same list reference. Inside the non-empty branch, the old Clear and loop give way to two steps: setting a new field, mapPinsFollowSearch, to true, and calling RefreshMapPins(txtSearch.Text). The unused LS list goes. Pins.Clear now happens inside RefreshMapPins, but that call still sits inside the non-empty branch. The comment saying Map.Pins is cleared only there remains true, and I reword it to point at the helper. Passing the current box text means that opening the map after typing already shows only the matching pins.

The new field is why the search handler touches the map only after the pins have been shown once. The alternative is to refresh the pins on every keystroke no matter what. That would fill the map with pins before the user ever asked for the map view, which would be a behaviour change with no reason behind it. I also considered using MyMap.Pins.Count > 0 as the signal, but it fails in an obvious case. A search that matches nothing leaves zero pins, and then broadening the search would never restore them. A flag set in Handle_ArbIcon_Tapped avoids that.

In txtSearch_TextChanged I collapse the two identical language branches into one path and replace the explanatory comment. When e.NewTextValue is empty, ItemsSource goes back to the full list as now. Otherwise LabelSearchName is still set from txtSearch.Text, and ItemsSource becomes the filtered sequence materialised with ToList(). The filter therefore runs inside the try, and it reads a local copy of the text instead of reading LabelSearchName lazily. After either branch, if mapPinsFollowSearch is set, RefreshMapPins(txtSearch.Text) runs. With an empty box this restores every pin that has coordinates. All of this stays inside the existing guard on a non-null, non-empty AllHospitalList, so an empty list still leaves everything untouched.

Example one: hospitals "North City Clinic" with coordinates, then one with a null latitude, then "Sea Hospital" with coordinates. Today a tap on the icon pins North City Clinic, throws on the second hospital and never pins Sea Hospital. Typing "CITY" then shows North City Clinic in the list while the map keeps its single pin unchanged. With the new lines the tap pins North City Clinic and Sea Hospital. Typing "CITY" narrows both the list and the map to North City Clinic. Clearing the box shows all three in the list and both pinned hospitals on the map again.

Example two: a list in which one hospital has a null HospitalName, and the user types "sea". Today the deferred Where is handed to the list view, and enumerating it throws on the nameless hospital outside any catch. With the new lines that hospital simply does not match. The list shows Sea Hospital, and if the map is active, so do the pins.

Several edge cases hold. The info-window handler still reads PinId back from the sender and does not capture item, so it behaves the same per pin. The CustomPins reset is unchanged. Other failures inside RefreshMapPins when it is called from the icon handler still land in that handler's catch, and from the search handler in its own catch. OpenInformation is untouched. I also update the file's header comment and the search handler's summary so that both mention the pins following the search.

A test should pin down three things. First, with pins shown, a search leaves exactly the matching hospitals with coordinates on the map, and the same set as the list among those that have coordinates. Second, a hospital with a missing coordinate no longer stops later hospitals from getting pins. Third, a hospital with a null name is excluded rather than crashing the list. Before the icon is tapped, typing must leave MyMap.Pins alone.

@@ -4,6 +4,7 @@
  * throughout. It becomes the PinId of its map pin. Tapping a pin's info window broadcasts it
  * through MessagingCenter under "GetHospitalDetail". OpenInformation takes such a number and
  * pushes the matching hospital's detail page. Each handler catches and drops its own exceptions.
+ * Once the pins have been shown, the search text narrows the pins together with the list.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
     public partial class SearchHospitalPage : ContentPage
     {        
 
+        // Set once the map pins have been built from the hospital list, so that later searches
+        // narrow the pins as well as the list.
+        bool mapPinsFollowSearch;
+
         /// <summary>
         /// async void, so callers cannot await it or see its errors. It waits 200 ms and then takes
         /// the first hospital whose no equals arg. If none matches, nn is null and is still passed
@@ -60,42 +65,20 @@
             try
             {
                 // Runs before the list check, so CustomPins is reset even when there are no
-                // hospitals. Map.Pins is cleared only inside the non-empty branch below.
+                // hospitals. Map.Pins is cleared (by RefreshMapPins) only inside the non-empty
+                // branch below.
                 MyMap.CustomPins = new List<LORVORIX.MobileCustomer.CustomControl.CustomPin>();
                 Plugin.Geolocator.CrossGeolocator.Current.DesiredAccuracy = 50;
                 if ((searchHospitalPageVM.AllHospitalList != null) && (searchHospitalPageVM.AllHospitalList.Count != 0))
                 {
-                    MyMap.Pins.Clear();
                     // Stores the same list reference, not a copy, for code elsewhere that reads
                     // Constants.AllHospital.
                     Constants.AllHospital = searchHospitalPageVM.AllHospitalList;
-                    List<CustomPin> LS = new List<CustomPin>();
 
-                    foreach (var item in searchHospitalPageVM.AllHospitalList)
-                    {
-                        // Throws if either coordinate is null. The catch below then ends the loop,
-                        // so hospitals before this one keep their pins and later ones get none.
-                        var position = new Xamarin.Forms.Maps.Position(item.latitude.Value, item.longitude.Value);
-                        var customPin = new CustomPin
-                        {
-                            Type = PinType.Place,
-                            Position = position,
-                            Label = item.HospitalName,
-                            PinId = item.no,
-                            StyleId = "",
-                        };
-
-                        // Reads the pin number back from the sender rather than capturing item. A
-                        // new MainPage is created only to act as the message sender type that
-                        // subscribers filter on.
-                        customPin.InfoWindowClicked += (s, e) =>
-                        {
-                            var nn = (s as LORVORIX.MobileCustomer.CustomControl.CustomPin).PinId;                            
-                            MessagingCenter.Send<MainPage, int>(new MainPage(), "GetHospitalDetail", nn);
-                        };
-
-                        MyMap.Pins.Add(customPin);
-                    }
+                    // From here on, typing in the search box narrows the pins as well as the list.
+                    // The pins start from whatever text the box already holds.
+                    mapPinsFollowSearch = true;
+                    RefreshMapPins(txtSearch.Text);
                 }
             }
             catch (Exception ex)
@@ -107,7 +90,8 @@
         /// <summary>
         /// With text present, the list shows hospitals whose lowercased HospitalName contains the
         /// lowercased search text. For example, "CITY" matches "North City Clinic". Clearing the
-        /// box restores the full list.
+        /// box restores the full list. Hospitals without a name never match a non-empty search.
+        /// Once the map pins have been shown, they are narrowed to the same hospitals.
         /// </summary>
         private async void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -115,35 +99,25 @@
             {
                 if ((searchHospitalPageVM.AllHospitalList != null) && (searchHospitalPageVM.AllHospitalList.Count != 0))
                 {
-                    // Both branches run the same code, so the language setting does not change
-                    // which hospitals match.
-                    if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
+                    // The language setting never changed which hospitals match, so one path
+                    // serves every language.
+                    if (string.IsNullOrEmpty(e.NewTextValue))
                     {
-                        if (string.IsNullOrEmpty(e.NewTextValue))
-                        {
-                            AllHospitalList.ItemsSource = searchHospitalPageVM.AllHospitalList;
-                        }
-                        else
-                        {
-                            searchHospitalPageVM.LabelSearchName = txtSearch.Text;
-                            // Where is deferred. The filter runs when the list view enumerates
-                            // ItemsSource, reading LabelSearchName at that moment.
-                            AllHospitalList.ItemsSource = searchHospitalPageVM.AllHospitalList.Where(x => x.HospitalName.ToLower().Contains(searchHospitalPageVM.LabelSearchName.ToLower()));
-                        }
+                        AllHospitalList.ItemsSource = searchHospitalPageVM.AllHospitalList;
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(e.NewTextValue))
-                        {
-                            AllHospitalList.ItemsSource = searchHospitalPageVM.AllHospitalList;
-                        }
-                        else
-                        {
-                            searchHospitalPageVM.LabelSearchName = txtSearch.Text;
-                            AllHospitalList.ItemsSource = searchHospitalPageVM.AllHospitalList.Where(x => x.HospitalName.ToLower().Contains(searchHospitalPageVM.LabelSearchName.ToLower()));
-                        }
+                        var searchText = txtSearch.Text;
+                        searchHospitalPageVM.LabelSearchName = searchText;
+                        // Evaluated here, inside the try, rather than deferred until the list
+                        // view enumerates ItemsSource.
+                        AllHospitalList.ItemsSource = searchHospitalPageVM.AllHospitalList.Where(x => MatchesSearch(x.HospitalName, searchText)).ToList();
                     }
 
+                    if (mapPinsFollowSearch)
+                    {
+                        RefreshMapPins(txtSearch.Text);
+                    }
                 }
             }
             catch (Exception ex)
@@ -152,5 +126,72 @@
             }
 
         }
+
+        /// <summary>
+        /// Lowercased containment test shared by the list filter and the map pins. An empty search
+        /// matches every hospital; a hospital without a name matches only an empty search.
+        /// </summary>
+        static bool MatchesSearch(string hospitalName, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            if (hospitalName == null)
+            {
+                return false;
+            }
+
+            return hospitalName.ToLower().Contains(searchText.ToLower());
+        }
+
+        /// <summary>
+        /// Rebuilds MyMap.Pins from AllHospitalList, keeping only hospitals that match searchText.
+        /// A hospital missing its latitude or longitude gets no pin, without stopping the others.
+        /// </summary>
+        void RefreshMapPins(string searchText)
+        {
+            MyMap.Pins.Clear();
+
+            if (searchHospitalPageVM.AllHospitalList == null)
+            {
+                return;
+            }
+
+            foreach (var item in searchHospitalPageVM.AllHospitalList)
+            {
+                if (!item.latitude.HasValue || !item.longitude.HasValue)
+                {
+                    continue;
+                }
+
+                if (!MatchesSearch(item.HospitalName, searchText))
+                {
+                    continue;
+                }
+
+                var position = new Xamarin.Forms.Maps.Position(item.latitude.Value, item.longitude.Value);
+                var customPin = new CustomPin
+                {
+                    Type = PinType.Place,
+                    Position = position,
+                    Label = item.HospitalName,
+                    PinId = item.no,
+                    StyleId = "",
+                };
+
+                // Reads the pin number back from the sender rather than capturing item. A
+                // new MainPage is created only to act as the message sender type that
+                // subscribers filter on.
+                customPin.InfoWindowClicked += (s, e) =>
+                {
+                    var nn = (s as LORVORIX.MobileCustomer.CustomControl.CustomPin).PinId;
+                    MessagingCenter.Send<MainPage, int>(new MainPage(), "GetHospitalDetail", nn);
+                };
+
+                MyMap.Pins.Add(customPin);
+            }
+        }
     }
 }
